Fluid tooltips look wrong when a fluid is only partly filled in. A fluid with a source well but no source plate shows a dangling slash, as in " / A1". A missing name or blank extra text still takes up a row. In Fluid Setup, a fluid with no stock concentration shows nothing about its class, although the class name is meant to appear there even when unassigned. Show only the source parts that exist, leave out rows with no text, and fall back to the class name in Fluid Setup. Fully filled fluids should look as they do now.

The tooltip is built row by row, and the rows do not agree on what to do with missing text. The class row is added only when its string is not blank. The name row is added unconditionally, and the extra text row is added for anything that is not null. So a fluid with a null or blank Name probably opens its tooltip with an empty first line, and a MoreText of "" adds an empty last one. The class row already has the right rule, so I apply the same String.IsNullOrWhiteSpace test to the other two.

SourceString has a related flaw. It starts from the plate, with null turned into an empty string, and then appends " / " plus the well whenever the well is not blank. It never asks whether there is a plate to separate the well from. With SourcePlate null and SourceWell "A1" it returns " / A1". With a plate of two spaces and a well of "B2" the slash is just as stranded, behind a run of spaces.

I decide first which of the two parts are present and write the slash only when both are. The null plate with "A1" then gives "A1", and the two-space plate with "B2" gives "B2". A plate "P1" with well "A1" gives "P1 / A1" before and after, and "P1" with no well stays "P1". One small side effect is that a plate made only of spaces, with no well, now gives an empty string and not the spaces themselves. I considered putting the word "Well" in front of a lone well, but that brings in wording the string has never used, and well positions are normally recognisable by their form.

The class row in Fluid Setup contradicts its own comment. The comment says the class name is shown even if unassigned, yet the only thing assigned is ClassAndConcentration. As I understand that property, it comes back empty when either the stock concentration or its unit is missing, and the blank check that follows then drops the row. The user loses the class exactly when the fluid is incomplete and the hint would help most.

I could make ClassAndConcentration itself return the class alone, but it is public and other displays probably rely on it being empty when there is no concentration. Falling back inside the tooltip keeps that contract and touches only the place whose comment makes the promise. So when the combined text is blank, s becomes ClassName, the same property the library branch uses. A fluid whose combined text is "OLC 50 uM" still shows exactly that. The library branch keeps its rule of hiding the name for a DMSO class, and I do not carry that rule over, since the Fluid Setup comment makes no such exception.

Leaving out the name row has one consequence for callers. Until now the panel always held at least that row, so the method could not really return null. Now a nameless DMSO fluid in library mode, with no source, no icon and no extra text, produces nothing at all. The window code already passes the result of a null-conditional MakeToolTip call to SetToolTipOrCancel, so a null tooltip can reach that helper today. Any wrapper that adds its own rows to the returned element still has to be checked. I state the null result in the comment above the method, so that it is no surprise.

Tests for SourceString are plain string checks: plate and well, plate only, well only, neither, and a whitespace plate with a real well. These need no user interface and pin down the separator rule completely.

The tooltip tests need a thread that can create WPF elements. They should count the panel's children for a null name, for MoreText of null, "" and real text, and for a Fluid Setup fluid with a class but no concentration, where the class name must appear. One more should confirm that the fully empty library case returns null, and another that a complete fluid keeps its rows in the same order.

@@ -165,11 +165,16 @@
         public string ClassName { get { return FluidClass.ClassName(ClassID); } }
 
         public string SourceString { get {
-            // NotNull keeps the result a string even when SourcePlate is null, so " / A1" can be
-            // appended with only a well.
-            string ret = Utils.NotNull(SourcePlate);
-            if (!String.IsNullOrWhiteSpace(SourceWell))
-                ret += " / " + SourceWell;
+            bool HasPlate = !String.IsNullOrWhiteSpace(SourcePlate);
+            bool HasWell  = !String.IsNullOrWhiteSpace(SourceWell);
+
+            // The slash only separates plate from well, so "P1" or "A1" alone has no stray slash.
+            // The result is always a string, and empty when neither part is given.
+            string ret = HasPlate ? SourcePlate : "";
+            if (HasPlate && HasWell)
+                ret += " / ";
+            if (HasWell)
+                ret += SourceWell;
 
             return ret;    
         }}
@@ -177,6 +182,8 @@
         
         // This is used both in the Fluid Library and when mousing over Fluids in the Fluid Setup window
         // MoreText allows for modifications that depend on the outside world, like pressing Shift to view the calculated volume
+        // Rows without any text are left out. If that leaves no rows at all (e.g. a nameless DMSO fluid in the library with
+        // no source, icon or MoreText), the result is null.
         public FrameworkElement MakeToolTip(bool SuppressSimpleClassConc = false, bool SuppressIcons = false, 
             string MoreText = null) {
 
@@ -187,7 +194,9 @@
             var panel = new StackPanel();
 
             // First line: name
-            panel.Children.Add(Utils.TtTb(Name));
+            // Skipped while the fluid has no name yet, so the tooltip doesn't start with a blank row
+            if (!String.IsNullOrWhiteSpace(Name))
+                panel.Children.Add(Utils.TtTb(Name));
 
             // Second line: Conc Class
             string s = null;
@@ -199,10 +208,16 @@
                 if (!FluidClass.ClassIsDMSO(ClassID))
                     s = ClassName;
 
-            } else
-                // Fluid Setup shows class name even if unassigned
+            } else {
+
                 // Prints the rounded concentration, as that's what's really being used for the dispense.
                 s = ClassAndConcentration;
+
+                // Without a usable concentration there's no combined text to show.
+                // Fluid Setup shows class name even if unassigned
+                if (String.IsNullOrWhiteSpace(s))
+                    s = ClassName;
+            }
 
             if (!String.IsNullOrWhiteSpace(s))
                 panel.Children.Add(Utils.TtTb(s));
@@ -239,7 +254,8 @@
             if (ConcSourcePanel.Children.Count > 0)
                 panel.Children.Add(ConcSourcePanel);
             
-            if (MoreText != null)
+            // Blank extra text is treated like none
+            if (!String.IsNullOrWhiteSpace(MoreText))
                 panel.Children.Add(Utils.TtTb(MoreText));
             
             // Returns null when nothing was added. Callers must handle a tooltip that is null.
